Every create and add request sent through the provisioning client uses the one source folder held in the client's settings. A caller whose lists, sites or teams draw on different folders has to change the shared settings between calls or build another client for each folder. Let a caller of the client class give a source folder along with any single create or add request, applying to that request alone. A null or blank folder should mean the settings value, as today. Existing calls, the client interface and the settings must keep working unchanged.

The shared path for create and add requests is ExecuteSpObject. It takes only the wrapped SpObject, resolves the method on the processor type, and fills its sourceFolderPath local from GetSourceFolderPath(), which has no parameter. That local then goes into methodParameters as the fourth element. So nothing a caller says about an individual request can influence which source folder the processor is handed.

The value itself comes from the settings object the client holds. GetSourceFolderPath looks for the property on the runtime type of _provisioningSetting, and its comment explains that a property implemented only explicitly through the interface is not found, so null is returned. In other words the folder belongs to the settings, and one client has one folder at any given moment.

That is awkward for a caller who provisions things from more than one place. If one list's content lives in one folder and a team's content in another, the caller either alters the settings between two calls or constructs a second client. Altering the settings is fragile, because the settings object is shared by everything that uses that client, and a request running at the same time could pick up the wrong folder. I infer from the name that the processor reads files from this folder; what it does with it exactly still has to be checked on its side, but it already receives the value with every request.

What I want is a folder that travels with the request. The natural shape is a second form of each create and add method that takes the same request plus a sourceFolderPath string, and hands both to the shared invocation path. I cover all nine kinds of request, since all of them run through ExecuteSpObject and the folder is passed there regardless of kind. Offering it for lists but not for document sets would only make a caller wonder why.

I consider an optional parameter on the existing public methods, and reject it. In C# a method with an extra optional parameter does not implement an interface member that lacks that parameter, so the class would stop satisfying IProvisioningClient. Extending the interface is also out, because any other implementation of it would then fail to compile. Overloads on the class leave the contract alone, and the price is that a caller holding only the interface type does not see them. I say so in the summary on the class and in the header comment.

I also think about a method that returns a second client bound to another folder. It would be shorter, but it answers a different question: the folder would then apply to everything that client does, including any operation that reads the same settings value outside create and add requests. The need here is per request, so the argument belongs on the request.

Inside ExecuteSpObject an optional parameter is fine, because the method is private. Defaulting requestSourceFolderPath to null means calls that pass only the wrapped object still compile and still end up at the settings value. I do not have to touch the one-argument public methods at all, which is the safest way to keep their behaviour.

The choice between the two sources goes into a small helper, ResolveSourceFolderPath, placed beside GetSourceFolderPath. If the request's folder is null, empty or only white space, it returns GetSourceFolderPath(); otherwise it returns the request's folder exactly as given. I treat blank like null because an empty string is a common way to say "nothing supplied", particularly from callers outside .NET, and this class is marked ComVisible. Passing an empty folder on to the processor would hardly ever be what anyone means.

Take settings whose public SourceFolderPath is C:\Provisioning\Source and a list whose content sits in D:\Jobs\Intranet. Under the present lines, ExecuteSpObject can only put C:\Provisioning\Source in the fourth position, because the request has no way to carry the other path. Under the new lines, CreateList(list, @"D:\Jobs\Intranet") puts D:\Jobs\Intranet there, and the next request sent without a folder gets C:\Provisioning\Source again, since nothing is stored on the client.

With the same settings, CreateList(list, "  ") goes to the fallback and passes C:\Provisioning\Source. There is a useful side effect for settings types that implement SourceFolderPath only explicitly. Today their lookup yields null, so the processor gets null. With a folder given on the request, the helper never reaches that lookup, and the processor receives the given folder. Without one, those settings still yield null, as they do now.

I do not test whether the given folder exists. The settings value goes through GetSourceFolderPath and into the argument array without such a check in ExecuteSpObject, and a stricter rule for one of the two sources would surprise people. A wrong path therefore surfaces from the processor, just as a wrong path in the settings probably does. I do not normalise or trim it either; the caller gets what the caller wrote.

The rest of the invocation stays put. The argument array keeps its seven elements in the same order, which matters because the processor method is called by reflection and matches them by position. The licence folder is still read by GetLicenceFolderPath() and is not affected by the new argument.

Overloads do have two small consequences. Code that looks up one of these methods on the class by name alone through reflection would now find two candidates, and a late-bound COM caller working against the class itself may see the additional form under a suffixed name. Calls through the interface are untouched by either. I put the new region after the interface members so the existing forms are still declared first, which should keep their names stable.

A test is easiest on the argument that reaches the processor, using a substitute standalone assembly whose ExecuteSpObject records what it receives. It should pin four things: a given folder arrives unchanged in the fourth position, null and blank both yield the settings value, a following request without a folder gets the settings value again, and the settings object itself is never modified. Running the first case for each of the nine kinds would also catch an overload that wraps its request in the wrong domain object or forgets to hand the folder on.

@@ -4,8 +4,9 @@
  * reflective call, an AppDomain assembly-resolve handler is hooked so that missing dependencies
  * load from a dependencies folder, and it is unhooked in a finally block. Create and add requests
  * wrap their interface argument in a domain object and share one invocation path, which passes the
- * client folders, the factories and settings-derived folders. Reference-data lookups skip
- * reflection and read from ReferenceDataHelper.
+ * client folders, the factories and settings-derived folders. Each of these requests also has an
+ * overload, on the class only, that takes a source folder to use instead of the one from the
+ * settings. Reference-data lookups skip reflection and read from ReferenceDataHelper.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 
 namespace RallaVik.Solutions.Provisioning.Shared
 {
+    /// <summary>
+    /// Besides the members of <see cref="IProvisioningClient"/>, the class offers an overload of
+    /// every create and add request that takes a source folder for that request alone.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ProvisioningClient : IProvisioningClient
     {
@@ -197,6 +202,102 @@
         }
         #endregion
 
+        #region Requests With Their Own Source Folder
+
+        // These overloads are not part of IProvisioningClient. The folder is handed on with the
+        // request and never stored, so later requests are not affected by it.
+
+        /// <summary>
+        /// Same as <see cref="AddToList(ISpAddToList)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="addToList">The request to execute.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult AddToList(ISpAddToList addToList, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpAddToLibrary(addToList), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddToSite(ISpAddToSite)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="addToSite">The request to execute.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult AddToSite(ISpAddToSite addToSite, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpAddToSite(addToSite), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddToSiteCollection(ISpAddToSiteCollection)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="addToSiteCollection">The request to execute.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult AddToSiteCollection(ISpAddToSiteCollection addToSiteCollection, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpAddToSiteCollection(addToSiteCollection), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateChannel(ITmChannel)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="channel">The channel to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateChannel(ITmChannel channel, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new TmChannel(channel), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateList(ISpList)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="list">The list to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateList(ISpList list, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpList(list), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateSite(ISpSite)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="site">The site to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateSite(ISpSite site, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpSite(site), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateSiteCollection(ISpSiteCollection)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="siteCollection">The site collection to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateSiteCollection(ISpSiteCollection siteCollection, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpSiteCollection(siteCollection), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateTeam(ITmTeam)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="team">The team to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateTeam(ITmTeam team, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new TmTeam(team), sourceFolderPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateDocumentSet(IDocumentSet)"/>, with a source folder for this request only.
+        /// </summary>
+        /// <param name="documentSet">The document set to create.</param>
+        /// <param name="sourceFolderPath">The source folder; null or blank means the settings value.</param>
+        public IResult CreateDocumentSet(IDocumentSet documentSet, string sourceFolderPath)
+        {
+            return ExecuteSpObject(new SpDocumentSet(documentSet), sourceFolderPath);
+        }
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -204,7 +305,11 @@
         /// type, invokes it statically with the wrapped object in first position, casts the result
         /// to IResult, and always unhooks the resolver, even when loading or invocation throws.
         /// </summary>
-        private IResult ExecuteSpObject(SpObject spObject)
+        /// <param name="spObject">The wrapped request.</param>
+        /// <param name="requestSourceFolderPath">
+        /// The source folder given with the request, or null when the caller gave none.
+        /// </param>
+        private IResult ExecuteSpObject(SpObject spObject, string requestSourceFolderPath = null)
         {
             try
             {
@@ -212,7 +317,7 @@
                 Type processType = GetIntegrationProcessorType();
                 string createMethodName = "ExecuteSpObject";
                 MethodInfo processMethod = processType.GetMethod(createMethodName) ?? throw new IntegrationException(string.Format("Unable to resolve the {0} method.", createMethodName));
-                string sourceFolderPath = GetSourceFolderPath();
+                string sourceFolderPath = ResolveSourceFolderPath(requestSourceFolderPath);
                 string licenceFolderPath = GetLicenceFolderPath();
                 object[] methodParameters = { spObject, _clientExecutionFolderPath, _clientCodeBaseFolderPath, sourceFolderPath, _csomFactory, _httpClientFactory, licenceFolderPath };
                 try
@@ -245,6 +350,20 @@
             return Assembly
                 .LoadFrom(standaloneDllLocation)
                 .GetType("RallaVik.DMF.PnpCore.IntegrationProcessor") ?? throw new IntegrationException("Unable to resolve the RallaVik.DMF.PnpCore.IntegrationProcessor type.");
+        }
+
+        /// <summary>
+        /// Picks the source folder for one request: the folder given with the request wins, and the
+        /// settings value is used when that folder is null or blank.
+        /// </summary>
+        private string ResolveSourceFolderPath(string requestSourceFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(requestSourceFolderPath))
+            {
+                return GetSourceFolderPath();
+            }
+            // Handed on exactly as given; the processor gets the settings value unchecked as well.
+            return requestSourceFolderPath;
         }
 
         private string GetSourceFolderPath()
